Types derived from OrderQuote have no say in which lines go out with an order. Every current line is sent and counted in the total line item discount, and the lines deleted since the last identity are always looked up and appended. A derived type that needs fewer lines has to pick the finished list apart and work the discount out again.

Let a derived type decide, line by line, which current lines are sent, with the discount following that choice, and whether deletions are sent at all. Types that decide nothing must produce exactly what they produce today.

AddChangesToChangeList builds the line part of an order in one go. It walks entity.Lines, converts each SOPOrderReturnLine through the SOPOrderQuoteLine helper, adds the result to orderLines and adds that line's unit discount times quantity to lineItemDiscount. Then it asks the same helper for the lines deleted since lastIdentity, appends them, and stores the list under "Lines". Nothing along that path asks the derived type anything.

That matters because of the way derived types work here: they call the base first and then add to the same ERPData. SOPOrderQuote does exactly that. By the time the base returns, the list is already made of converted ERPData entries, with current and deleted lines together, and the discount is a single sum. A derived type wanting fewer lines would have to recognise entries after conversion, take them out, and then go back to the source lines to repeat the discount arithmetic. The two results can easily drift apart, so the decision belongs inside the loop, where the source line is still at hand.

I could instead hand the whole loop to derived types as one overridable method that returns the list. That would give more freedom, but every override would then have to repeat the conversion and the discount sum, which is the duplication I want to avoid. Extra parameters on AddChangesToChangeList are no better: SOPOrderQuote overrides the present signature and calls the base with three arguments, and that has to go on compiling. Two small protected virtual methods that answer yes or no leave the signature alone and keep the arithmetic in one place.

The first, IncludeLine, receives the SOPOrderReturnLine before conversion and returns true by default. When an override returns false, the loop moves on at once, so the line is not converted, not added to orderLines and not added to lineItemDiscount. Asking before ProcessEntity rather than after it also saves converting a line that would only be thrown away.

The second, IncludeDeletedLines, covers the deletions as a whole. It receives the entity and lastIdentity, because the sensible answer may depend on either; an empty lastIdentity, for instance, probably means a first transfer, where a derived type may see no use in deletions. It also returns true by default. I place the GetDeleted call inside the condition, so a refusal skips the lookup itself and does not merely discard its result. Asking per deleted line would be a different matter, since those come back already converted, and I see no need for it here.

Take an order with two current lines, one of 3 at a unit discount of 1.50 and one of 2 at a unit discount of 1.00, plus one line deleted since the last identity. Under the present lines the list gets three entries and lineItemDiscount ends at 6.50, whatever the derived type would prefer. With the new lines and no overrides the outcome is the same three entries in the same order and the same 6.50. If a derived type refuses the second line, the list holds two entries, the first line and the deletion, and the discount is 4.50. If it refuses the deletions as well, only the first line remains and the discount stays at 4.50, since deletions never entered that sum.

When every current line is refused, the discount keeps its starting value of 0.00, just as it does for an order without lines, and "Lines" is still stored, either empty or holding only deletions. I want the key to be present in every case, because whoever reads the ERPData probably expects it. Both questions are asked inside the existing try block, so an exception thrown by an override takes the same route as one thrown during conversion.

There are two consequences an author of an override should know about, and I put them in the documentation comments. A refused line is not turned into a deletion: it is simply absent, so a receiver that already holds it may keep its older copy. The header totals also remain those of the whole order, because they are taken from the entity and not from the loop. Refused deletions carry a similar risk: if the identity moves on afterwards, which I take to be likely, a later call would not pick them up. Correcting any of this automatically would mean guessing the intent of the override, so stating it plainly is the better course.

Several comments have to follow. The description at the top says that every current line is converted and that deletions are appended, which now holds only by default. The remark that the discount is summed over all lines needs the same correction, and so does the one about each current line being converted with an empty token. The class summary should mention that derived types have this choice, since that is the first place an author will look.

A test should use a small derived type and pin down four things: with no overrides, the entries, their order and the discount match today's; with one line refused, both the list and the discount leave it out; with all lines refused, "Lines" is present and the discount is 0.00; with deletions refused, none appear in the list. One thing remains to be checked, namely that no derived type already has a member called IncludeLine or IncludeDeletedLines. A clash with the same parameters would give a hiding warning, not a change in behaviour, but it would be confusing to read.

@@ -1,9 +1,11 @@
 /*
  * Base for order and quote wrappers that copy a SOPOrderReturn into an ERPData.
- * AddChangesToChangeList adds the header fields, turns every current line into an ERPData through
- * a SOPOrderQuoteLine helper, appends the lines deleted since the last identity, and stores the
- * combined list under "Lines" together with a total line item discount. Subclasses call it first
- * and then add their own fields to the same ERPData.
+ * AddChangesToChangeList adds the header fields, turns each current line that IncludeLine accepts
+ * into an ERPData through a SOPOrderQuoteLine helper, appends the lines deleted since the last
+ * identity if IncludeDeletedLines allows it, and stores the combined list under "Lines" together
+ * with the total line item discount of the accepted lines. Subclasses call it first and then add
+ * their own fields to the same ERPData. Unless a subclass overrides them, IncludeLine and
+ * IncludeDeletedLines let everything through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,34 @@
 namespace CalraVo.Services.DataObjects
 {
     /// <summary> Contains the method/s to populate the ERPData with
-    /// the Order Quote entity specific fields.
+    /// the Order Quote entity specific fields. Subclasses can override
+    /// IncludeLine and IncludeDeletedLines to choose which lines are sent.
     /// </summary>
     public abstract class OrderQuote : CyraliaDataWrapper
     {
+        /// <summary> Decides whether a current line of the order goes into the "Lines" list.
+        /// A line that is left out does not count towards "TotalLineItemDiscount" either, and it
+        /// is not reported as deleted. The header totals remain those of the whole order.
+        /// </summary>
+        /// <param name="line">The current line, before it is converted.</param>
+        /// <returns>True to send the line. The default accepts every line.</returns>
+        protected virtual bool IncludeLine(SOPOrderReturnLine line)
+        {
+            return true;
+        }
+
+        /// <summary> Decides whether the lines deleted since the last identity are appended to
+        /// the "Lines" list. If not, they are not looked up at all, and a later call with a newer
+        /// identity may not find them again.
+        /// </summary>
+        /// <param name="entity">The order being processed.</param>
+        /// <param name="lastIdentity">The last identity; can be empty but is never null.</param>
+        /// <returns>True to send the deleted lines, which is the default.</returns>
+        protected virtual bool IncludeDeletedLines(SOPOrderReturn entity, string lastIdentity)
+        {
+            return true;
+        }
+
         protected virtual void AddChangesToChangeList(SOPOrderReturn entity, ERPData erpData, string lastIdentity)
         {
             Logger.GetLogger().Debug(string.Format("CalraVo.Services.DataObjects.OrderQuote.AddChangesToChangeList({0}, {1})", entity, erpData));
@@ -40,7 +66,7 @@
             // If order level discount is paid the line discounts are not taken into account. This
             // needs to be added to the total line item discount.
             SOPOrderQuoteLine sopOrderQuoteLine = new SOPOrderQuoteLine();
-            // Summed over all lines below; stays 0.00 for an order with no lines.
+            // Summed over the lines accepted by IncludeLine below; stays 0.00 if there are none.
             decimal lineItemDiscount = 0.00M;
             try
             {
@@ -62,18 +88,26 @@
 
                 foreach (SOPOrderReturnLine sopOrderQuoteLine2 in entity.Lines)
                 {
-                    // Each current line is converted with an empty token.
+                    // A line left out here is neither converted nor counted in the discount.
+                    if (!IncludeLine(sopOrderQuoteLine2))
+                    {
+                        continue;
+                    }
+                    // Each accepted line is converted with an empty token.
                     line = sopOrderQuoteLine.ProcessEntity(sopOrderQuoteLine2, String.Empty);
                     orderLines.Add(line);
                     // Per-line discount is unit discount times quantity: a line of 3 at a unit
                     // discount of 1.50 adds 4.50 to the total.
                     lineItemDiscount += (decimal)sopOrderQuoteLine2.UnitDiscountValue * sopOrderQuoteLine2.LineQuantity;
                 }
-                string lastId = lastIdentity;
-                // Lines deleted for this order since lastIdentity are appended after the current
-                // lines in the same list.
-                ERPDataList deletedLines = sopOrderQuoteLine.GetDeleted(lastId, entity.SOPOrderReturn);
-                orderLines.AddRange(deletedLines.DataList);
+                if (IncludeDeletedLines(entity, lastIdentity))
+                {
+                    string lastId = lastIdentity;
+                    // Lines deleted for this order since lastIdentity are appended after the
+                    // current lines in the same list.
+                    ERPDataList deletedLines = sopOrderQuoteLine.GetDeleted(lastId, entity.SOPOrderReturn);
+                    orderLines.AddRange(deletedLines.DataList);
+                }
                 erpData.DataList.Add("Lines", orderLines);
 
                 // PHCYRALIA-1552 - Add Total line item discount
